A versus tournament keeps only its most recent game result and the running win totals. Once a second round finishes, nothing can say who took the first one, what the score was at that point, or whether a player is on a run. Screens that want to show how a match unfolded have nothing to read. The tournament manager should remember every round finished through normal play in the current tournament: its number, winner if any, the standings afterwards and the result. It should also report each player's current and longest winning run. A new tournament starts with an empty record, and existing events, win counts and results stay unchanged.

When a game finishes, the handler overwrites lastGameResult with the new result and passes the same result to versusTournament.RoundEnded. That single field is the only place where the manager holds on to a result, so each round erases the one before it. What survives of earlier rounds is whatever the model adds up, which the log line right after reads back through GetWinsFor for players[0] and players[1].

Totals cannot be turned back into a sequence. A score of three to two may mean that the bottom player won three in a row and then lost two, or that the two sides took turns. A screen that wants to show the course of a match, or a hint that someone is on a run, needs the order of the rounds, and that order is lost as soon as the next result arrives.

The manager is the right owner for this. It already receives every finished game, it knows when a tournament begins because it creates the model in StartNewTournament, and it hands the result over itself. The model would be another possible home, but that means changing a second class, while everything needed here is already reachable from the finish handler.

The first question is how to tell who won. I could ask EndGameResultVersus, but these lines only cast it and pass it on, and I do not want to guess at its members or repeat the scoring rule. The model is the authority on wins, so I read both win counts just before RoundEnded and again just after it. Whichever side gained more took the round. If the scoring rule ever changes, the history follows it without a second place to maintain.

Comparing gains also settles the awkward outcomes. If neither count moves, or both move by the same amount, the round has no winner, and the record says so with NoWinner, which is minus one. I prefer that to forcing such a round onto one side, because a made-up winner would also corrupt the runs. Whether the model ever produces such a round is something I have not established, but the record has to be honest if it does.

Take a match that stands at two wins to one, in round four, which the bottom player then wins. Today the handler leaves lastGameResult pointing at that game and the model at three to one, and nothing remembers that it was round four or that the bottom player took it. With the history in place, the same call also adds a record with roundNumber 4, winnerIndex 0, bottomWins 3 and topWins 1, next to the result object.

For the runs, suppose the winners so far are bottom, top, bottom, bottom. GetWinStreakFor(0) walks back from the newest record, counts two and stops at the round the top player won, while GetWinStreakFor(1) gives zero because the newest round is not theirs. GetLongestWinStreakFor gives two for index 0 and one for index 1. If a round without a winner follows, both current runs drop to zero and the longest ones stay as they are.

I identify players by index, zero for bottom and one for top, because that is how the handler already addresses them and what its comment on the log line explains. An index that matches no player simply yields zero. Minus one needs a little care, since it is also the marker for a round without a winner, so WasWonBy checks that there is a winner before it compares. Asking for the run of minus one therefore gives zero and does not count drawn rounds.

The moment of reading matters too. The TournamentEnded event goes out before the result reaches the model, and a listener could in principle do anything at that point, including starting a new tournament. I take the round number and both counts after that event and immediately ahead of the hand-over, so the difference covers RoundEnded and nothing else. The round number has to be read early for another reason: RoundEnded probably moves it on, and the record should carry the number of the round that was played.

One consequence is worth stating plainly. A listener that queries the history while handling TournamentEnded finds only the earlier rounds, because the new record is added once the model has accepted the result. Moving the events would cure that, but it would also change which win counts those listeners see, and that is a different decision. I keep the order and describe it in the documentation of GetRoundHistory, so that a screen reads the history once the finish handler is done.

If the result is of another type, the direct cast in the RoundEnded call throws as it does now. Recording comes after that call, so no half-made entry appears. The existing comment speaks of the cast on the next line, and I keep those two statements adjacent so that it remains true. The debug console ends rounds by calling RoundEnded on the model directly, which bypasses the manager. Such rounds do not enter the history, but they do not distort it either, since each later record compares counts only around its own hand-over and stores the standings as the model reports them.

A new tournament must not inherit rounds from the last one. StartNewTournament already builds a fresh model, and I give the history the same treatment by creating a new list there and not clearing the old one. A results screen that still holds the list of the finished tournament keeps its contents while the next one begins. The field also starts out as an empty list, so asking before the first tournament gives no rounds and runs of zero. Callers receive it as IReadOnlyList, which shows that it is for reading, and the records have readonly fields, so an entry does not change once it is written.

I treat the win counts as whole numbers, in line with how wins are counted everywhere here, but the declared return type of GetWinsFor is still to be checked. Memory is no concern, as a record is a few integers and a reference per game. The reference does keep each result object alive until its tournament is replaced and nobody holds the list any longer, which seems a fair price for being able to show details of an earlier round. The run methods scan the list on demand, since a separate counter would be one more thing to reset.

Tests should send finished games through the handler and check the record for a bottom win, a top win and a round where neither count moves, including the round number and the standings. They should pin the run values for the sequence above and for index minus one, check that a second StartNewTournament gives an empty history while a list fetched earlier keeps its entries, and confirm that a round ended directly on the model adds nothing and leaves the winner of the next normal round correct.

@@ -5,8 +5,10 @@
  * builds a fresh VersusTournamentModel with the configured win goal. The start and finish handlers
  * mark the game as running or stopped, publish round-end and tournament-ended events and record
  * each result in the model. StartNewTournament has to run before any StartGame or
- * TheGameHasFinished, because those handlers dereference versusTournament.
+ * TheGameHasFinished, because those handlers dereference versusTournament. Every round that
+ * finishes through TheGameHasFinished is also kept in a history of the current tournament.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AlraVex;
@@ -20,6 +22,39 @@
 
 namespace Jalbelio.VersusSolitaire
 {
+    /// <summary>
+    /// One finished round of a versus tournament and the standings it led to.
+    /// </summary>
+    public class VersusRoundRecord
+    {
+        /// <summary>
+        /// Value of winnerIndex when neither player came out ahead.
+        /// </summary>
+        public const int NoWinner = -1;
+
+        public readonly int roundNumber;
+        // index into VersusTournamentModel.players, or NoWinner
+        public readonly int winnerIndex;
+        // win counts after this round
+        public readonly int bottomWins;
+        public readonly int topWins;
+        public readonly EndGameResultVersus result;
+
+        public VersusRoundRecord(int roundNumber, int winnerIndex, int bottomWins, int topWins, EndGameResultVersus result)
+        {
+            this.roundNumber = roundNumber;
+            this.winnerIndex = winnerIndex;
+            this.bottomWins = bottomWins;
+            this.topWins = topWins;
+            this.result = result;
+        }
+
+        public bool WasWonBy(int playerIndex)
+        {
+            return winnerIndex != NoWinner && winnerIndex == playerIndex;
+        }
+    }
+
     public class VersusTournamentManager : BaseTournamentManager
     {
 
@@ -29,6 +64,9 @@
         protected UserManager userManager;
 
         protected EndGameResultVersus lastGameResult;
+
+        // finished rounds of the current tournament, oldest first
+        private List<VersusRoundRecord> roundHistory = new List<VersusRoundRecord>();
 
         public VersusTournamentManager()
         {
@@ -70,6 +108,9 @@
         {
             tournamentModel = new VersusTournamentModel();
             this.versusTournament = (VersusTournamentModel) tournamentModel;
+            // A new list instead of Clear(), so whoever still shows the previous tournament
+            // keeps its rounds.
+            roundHistory = new List<VersusRoundRecord>();
             // max_wins from the module config becomes the win goal; a value of 0 or less gives a
             // tournament without a round limit.
             this.versusTournament.Init(shuffleManager, userManager, MHObject.GetMHModule<VersusTournamentMHModule>().max_wins.AsInt );
@@ -110,15 +151,46 @@
 
             EventBus.Instance.Publish(new TournamentChannel.TournamentEnded(false));
 
+            // Read right before the model takes the result, so that the difference afterwards
+            // comes from this round alone.
+            int roundNumber = versusTournament.GetRoundNumber();
+            int bottomWinsBefore = versusTournament.GetWinsFor(versusTournament.players[0]);
+            int topWinsBefore = versusTournament.GetWinsFor(versusTournament.players[1]);
+
             // The field uses an as-cast, while the next line casts directly, which throws
             // InvalidCastException if the result is not an EndGameResultVersus.
             lastGameResult = e.gameResult as EndGameResultVersus;
             versusTournament.RoundEnded((EndGameResultVersus)e.gameResult);
+            RecordRound(roundNumber, bottomWinsBefore, topWinsBefore);
 
             // Index 0 is the player named "P1 (bottom)" by the model, index 1 "P2 (top)".
             Logger.Info("Ended round bottom vs top:" + versusTournament.GetWinsFor(versusTournament.players[0]) + "vs" + versusTournament.GetWinsFor(versusTournament.players[1]));
         }
       
+        /// <summary>
+        /// Adds the round the model has just scored to the history. The winner is the player
+        /// whose win count grew more; equal growth means the round had no winner.
+        /// </summary>
+        private void RecordRound(int roundNumber, int bottomWinsBefore, int topWinsBefore)
+        {
+            int bottomWins = versusTournament.GetWinsFor(versusTournament.players[0]);
+            int topWins = versusTournament.GetWinsFor(versusTournament.players[1]);
+            int bottomGain = bottomWins - bottomWinsBefore;
+            int topGain = topWins - topWinsBefore;
+
+            int winnerIndex = VersusRoundRecord.NoWinner;
+            if (bottomGain > topGain)
+            {
+                winnerIndex = 0;
+            }
+            else if (topGain > bottomGain)
+            {
+                winnerIndex = 1;
+            }
+
+            roundHistory.Add(new VersusRoundRecord(roundNumber, winnerIndex, bottomWins, topWins, lastGameResult));
+        }
+
         private void AtSetCooldownStartTime(TournamentChannel.SetCooldownStartTime e)
         {
         }
@@ -127,6 +199,46 @@
         public VersusTournamentModel GetTournamentModel()
         {
             return (VersusTournamentModel) tournamentModel;
+        }
+
+        /// <summary>
+        /// Finished rounds of the current tournament, oldest first. A round is added after its
+        /// round-end and tournament-ended events, so their listeners only find earlier rounds.
+        /// </summary>
+        public IReadOnlyList<VersusRoundRecord> GetRoundHistory()
+        {
+            return roundHistory;
+        }
+
+        /// <summary>
+        /// Number of rounds the player (0 bottom, 1 top) has won in a row up to the latest one.
+        /// </summary>
+        public int GetWinStreakFor(int playerIndex)
+        {
+            int streak = 0;
+            for (int i = roundHistory.Count - 1; i >= 0 && roundHistory[i].WasWonBy(playerIndex); i--)
+            {
+                streak++;
+            }
+            return streak;
+        }
+
+        /// <summary>
+        /// Longest run of rounds the player (0 bottom, 1 top) has won in the current tournament.
+        /// </summary>
+        public int GetLongestWinStreakFor(int playerIndex)
+        {
+            int longest = 0;
+            int streak = 0;
+            foreach (VersusRoundRecord round in roundHistory)
+            {
+                streak = round.WasWonBy(playerIndex) ? streak + 1 : 0;
+                if (streak > longest)
+                {
+                    longest = streak;
+                }
+            }
+            return longest;
         }
 
         public ShuffleModel GetShuffleModel()
